Turning ShowMarker off on a horizontal line that has already been painted does not make its price marker go away. The marker stays among the panel's objects, and dragging it still moves the line, even though the line says it shows no marker. Switching the setting off should take the marker off the chart straight away and cut its hold on the line's price. Switching it back on should bring a marker back at the line's current price. Lines created with the setting already off, or never painted, should behave as they do today.

The ShowMarker setter does nothing but store the flag. That is enough for a line that has not been painted yet, because the flag then decides whether a marker is ever made. It is not enough afterwards. DrawMarker creates a ChartPriceMarker, subscribes MarkerPriceChanged to it and adds it to the panel's Objects, and from then on the marker is an object of the panel in its own right. Clearing a boolean on the line reaches none of that.

The leftover marker is more than a cosmetic matter. Its PriceChanged event writes the new price back into Y, so an axis marker that the user has switched off can still move the line. The refresh in the other direction sits in DrawMarker, which the paint presumably skips once the flag is off, so the marker would also keep an old price when the line is moved by code. The two then disagree, and the one that should be gone is the one still accepting drags.

Take a line at 100 with its marker in place, and set ShowMarker to false. Today showMarker becomes false, the marker is still in Objects, the handler is still attached, and a drag to 105 sets Y to 105. With the change the same assignment unhooks the handler, takes the marker out of Objects, disposes it, clears the field and asks for a repaint. If code then moves the line to 110 and sets ShowMarker to true, the next paint finds no marker and builds one from this.Y, so it appears at 110.

I want this to happen in the setter and not in the paint. Waiting for a paint would leave the marker live until one comes, and it would mean taking objects out of the panel's collection while the panel is probably walking through it. DrawMarker already adds during a paint, but removal is the riskier operation in that situation. The setter runs when the decision is made, and any code that copies the flag through the property gets the same behaviour without further work.

I also considered keeping the detached marker and adding it again later. That needs a third state, a marker that exists but is on no panel, and DrawMarker only distinguishes null from not null. Letting go of the object entirely keeps that test correct as it stands: null means create, subscribe and add. Because the marker is dropped for good, it has to be disposed at that point, since nothing else will hold a reference to it.

The removal must address the right panel. chartPanel is a cached reference to the panel last in use and can probably change after the marker was added, so removing from it could miss. I therefore remember the panel at the moment of adding, in markerPanel, and remove from that one. The repaint request goes to chartPanel, where the line itself is being drawn, and it is null-safe for a line that has never met a panel.

Existing callers need care. The workspace item rebuilds a line with an object initialiser that sets ShowMarker and Label on a fresh instance. With false, the flag changes, the removal finds no marker and returns, and the repaint request has no panel to go to, so the result is what it is now. With true, the value equals the default and the setter returns early. That early return also means repeating the current value neither rebuilds a marker nor causes an extra repaint.

A test should paint a line, switch the flag off, and check that the marker has left the panel's objects and that raising its PriceChanged no longer alters Y. It should then change Y, switch the flag on, paint again, and expect exactly one marker at the new price. Setting false twice, and setting it before any paint, should both pass quietly. The opening description and the comment about every paint updating the marker also need adjusting, since both would otherwise overlook the switched-off case.

@@ -3,8 +3,9 @@
  * price axis, with an optional text label just above it. On the first paint that has a panel, it
  * also creates a price marker and adds it to that panel's objects. The marker's PriceChanged event
  * writes the new price back into Y and asks the panel to repaint, and each paint then pushes Y
- * back into the marker. Remove takes both the line and its marker off the panel and stops all
- * further painting.
+ * back into the marker. Turning ShowMarker off takes the marker off its panel at once; after it is
+ * turned on again, the next paint creates a new marker at the current Y. Remove takes both the line
+ * and its marker off the panel and stops all further painting.
  */
 #region Using directives
 
@@ -42,7 +43,14 @@
             }
             set
             {
+                // Setting the same value again leaves an existing marker alone.
+                if (this.showMarker == value)
+                    return;
                 this.showMarker = value;
+                // When turned on, the marker is created by the next paint, not here.
+                if (!value)
+                    this.RemoveMarker();
+                this.chartPanel?.Invalidate();
             }
         }
 
@@ -118,6 +126,12 @@
 
         private ChartPriceMarker marker;
         private ChartPanel chartPanel;
+
+        /// <summary>
+        /// The panel whose objects hold the marker; chartPanel may have changed since the marker
+        /// was added.
+        /// </summary>
+        private ChartPanel markerPanel;
 
         private bool isRemoved;
 
@@ -150,13 +164,31 @@
             {
                 this.marker = new ChartPriceMarker(this.Y, false, false, true, this);
                 this.marker.PriceChanged += this.MarkerPriceChanged;
-                this.chartPanel.Objects.Add(this.marker);
-            }
-            // Every paint sets the marker to the current Y, so it follows changes made by Sync or
-            // by code.
+                this.markerPanel = this.chartPanel;
+                this.markerPanel.Objects.Add(this.marker);
+            }
+            // Every paint that shows the marker sets it to the current Y, so it follows changes
+            // made by Sync or by code.
             if (this.marker != null)
                 this.marker.Price = this.Y;
         } // DrawMarker
+
+        /// <summary>
+        /// Takes the marker off the panel it was added to and lets go of it. Does nothing when
+        /// there is no marker.
+        /// </summary>
+        private void RemoveMarker()
+        {
+            if (this.marker == null)
+                return;
+            // Unhooked first, so the old marker can no longer move the line.
+            this.marker.PriceChanged -= this.MarkerPriceChanged;
+            this.markerPanel?.Objects.Remove(this.marker);
+            this.marker.Dispose();
+            // With the field cleared, DrawMarker creates a new marker when one is wanted again.
+            this.marker = null;
+            this.markerPanel = null;
+        } // RemoveMarker
 
         public void MarkerPriceChanged(object sender, System.EventArgs e)
         {
